The two tests that take a courier's delivery through the deliveries list, one still on its way and one already delivered, each spell out the same database preparation. The single difference between them, whether the order's lines are served, is buried in it. That preparation should be stated once, with the difference plain in each test, so the two cases cannot drift apart. Every existing check stays.

Both tests build the same situation by hand: they insert agent A1, create order 3 on table 0 with Comanda, mark that order as preluata with A1 as its courier, and open the list. The on-its-way test has one more statement, which sets servit = 0 on the lines of order 3. That statement is what separates "In curs de livrare" from "Comanda livrata", yet it sits between statements that are otherwise the same. The delivered test has to explain itself through a comment about what the test above does and it does not, which only makes sense as long as the tests keep their places in the file.

I want one private method that prepares the courier-taken order and returns the opened list, with a boolean, servita, for the one thing that varies. Each call then names its case through the argument. I place it directly above the first test that uses it, because it serves these two delivery cases and is not a general tool like a click or a search. The comment about the test above goes away, and each test says for itself why the list shows the state it does.

I considered going further and having the method also check the state and press the row's button, since both tests do that next. I leave those steps where they are. The expected state is the point of each test and reads best beside the call that produces it, and passing the expected text into a preparation method would hide an assertion inside setup. Two whole methods, one per case, would keep most of the duplication.

With servita false, the statements run in today's order: the agent insert, Comanda for order 3, servit = 0 on its lines, then the courier update, then Livrari. The list is still expected to show "In curs de livrare". With servita true, the servit update is skipped, which is exactly what the delivered test does now, and the expected state is still "Comanda livrata". That case relies on Comanda creating lines that are already served; the present comment and assertion both say so, and I put that in the method's summary because the flag's true side does nothing by itself.

The list has to be opened after all the rows are written, so the method returns Livrari() as its last step instead of leaving each test to open it. No new test is needed: the two Assert.Equal checks on Stare right after the calls already pin both values of the flag, and if the condition were inverted both would fail. The SQL texts, the order number and the table stay as they are, so whatever the tests check later about order 3 still refers to the same row.

@@ -174,16 +174,25 @@
             Assert.Equal("BERE URSUS", Scalar("select denumire_articol from comenzi_detalii"));
         }
 
+        /// <summary>
+        /// The deliveries list opened over order 3 on table 0, taken by courier A1. Comanda leaves
+        /// the order's lines served; when servita is false they are set unserved.
+        /// </summary>
+        private Form_Livrari LivrarePreluata(bool servita)
+        {
+            db.Execute("insert into agenti (cod, denumire) values ('A1', 'CURIER UNU')");
+            Comanda(db, 3, 0);
+            if (!servita)
+                db.Execute("update comenzi_detalii set servit = 0 where id_comanda = 3");
+            db.Execute("update comenzi set preluata = 1, cod_agent = 'A1', denumire_agent = 'CURIER UNU' where id = 3");
+            return Livrari();
+        }
+
         [Fact]
         public void ADeliveryOnItsWayIsMarkedDeliveredOnlyOnceACourierTookIt()
         {
-            db.Execute("insert into agenti (cod, denumire) values ('A1', 'CURIER UNU')");
-            // Order 3 on table 0, then its lines set unserved and a courier set as having taken
-            // it: the list shows it as in delivery.
-            Comanda(db, 3, 0);
-            db.Execute("update comenzi_detalii set servit = 0 where id_comanda = 3");
-            db.Execute("update comenzi set preluata = 1, cod_agent = 'A1', denumire_agent = 'CURIER UNU' where id = 3");
-            var livrari = Livrari();
+            // Taken by the courier with its lines unserved: the list shows it as in delivery.
+            var livrari = LivrarePreluata(servita: false);
             Assert.Equal("In curs de livrare", Stare(livrari));
 
             ButonRand(livrari);
@@ -220,12 +229,8 @@
         [Fact]
         public void ADeliveredDeliveryIsCashedInFromItsRow()
         {
-            db.Execute("insert into agenti (cod, denumire) values ('A1', 'CURIER UNU')");
-            // Unlike the test above, the lines are not set unserved, so this courier-taken order
-            // is listed as delivered.
-            Comanda(db, 3, 0);
-            db.Execute("update comenzi set preluata = 1, cod_agent = 'A1', denumire_agent = 'CURIER UNU' where id = 3");
-            var livrari = Livrari();
+            // Taken by the courier with its lines served: the list shows it as delivered.
+            var livrari = LivrarePreluata(servita: true);
             Assert.Equal("Comanda livrata", Stare(livrari));
 
             ButonRand(livrari);
